The history page only ever offers the 50 entries it loads when it appears. Anyone with a longer history cannot reach the older entries, and nothing on the page says that they exist. Let the user bring in older entries from the page's toolbar, 50 at a time, and offer that only while there are older ones left to show. Rows already on screen should stay in place when more arrive, and coming back to the page should keep the depth the user had reached. The first view stays at 50 entries, and the help panel still appears only for an empty history.

The page fills its list in HistorialPage_Appearing, which calls ObtenerHistorial with the literal 50 and wraps whatever comes back in a new ObservableCollection. That number is both the first view and the ceiling. Nothing in the handler asks for more, and nothing records that the answer may have been cut short, so someone with 120 entries gets the same screen as someone with exactly 50.

The need is therefore twofold: a way to ask for a deeper slice, and a way to know whether asking makes sense. The second part matters as much as the first. An action that is always there and sometimes does nothing is worse than none, because the user cannot tell a finished history from a failed load.

For depth, the DAO call already takes a count, so I can ask for a larger one. A paged query with an offset would read fewer rows, but it would need a new DAO method, and this page can solve its problem with the call it has. The cost is that rows already shown are read again each time. The header comment describes the DAO as local, so I accept that cost for steps of 50.

For knowing whether more exists, I request one entry beyond the limit and never show it. With exactly 50 stored entries, the present code shows 50 and says nothing. The new code asks for 51, gets 50, shows 50 and offers no action. With 51 stored, the present code shows 50 and the last one is out of reach. The new code gets 51, shows 50 and offers the action. Comparing the count with the limit alone would get the first case wrong, offering one useless tap whenever the history is an exact multiple of 50.

Take the 120-entry history all the way through. The first appearance asks for 51 and shows 50. One tap asks for 101 and shows 100. A second tap asks for 151, receives 120, shows them all and withdraws the action, since 120 is not greater than 150. Under the present lines every one of those visits ends at 50.

I put the action in the page's toolbar rather than in the list. The list control probably has its own load-more support, but wiring that up belongs with the markup, while ToolbarItems can be filled from this class alone. MarcadosPage gives the page a Title when it creates it, which suggests that it is shown under a navigation bar. It still has to be checked that the bar is displayed for this page, because a toolbar item has nowhere to appear without one.

How the rows get into the list deserves care. Assigning a new collection to Model makes the bound list rebuild, which is right on an appearance but awkward just after the user asks for more from the bottom: the list would probably jump back to the top. So when the user asks for older entries I add only the missing ones to the existing collection, which raises its own change notifications. The summary on Model speaks only of whole replacement, so it has to mention this second path.

Appending is only sound if the deeper answer really continues what is on screen. If the history has changed since the last load, adding everything past the current count could repeat one entry and lose another. I compare the shown rows with the start of the new answer by videoguid, in order, and fall back to replacing the collection when they differ or when the new answer is shorter. The user then sees a correct list at the price of its scroll position.

On an appearance I always replace, even if the identifiers match. The user may be returning from playback, and other fields of an entry could have changed without its identifier changing. Appending there would leave stale rows, whereas the present handler always shows fresh ones, and I want to keep that.

The limit lives in a field of the page, so the reload on each appearance uses the depth already reached. Without that, someone who goes down to the eightieth entry, opens it and comes back would find it gone again, which would undo most of the feature. A newly created HistorialPage starts at 50, so the first view is the same as today. The constructor signature does not change, so the creation in MarcadosPage with this.Navigation and a Title works as it does now.

Loads can overlap, because the Appearing handler is async void and the toolbar action adds a second entry point. I number each load and let only the latest one touch the page, so a slow, shallower answer cannot overwrite a deeper one. Two quick taps both compute the same target, 100 from a limit of 50, because the limit moves only once a load has been applied. A double tap therefore advances one page, not two. If the page is left and shown again while a deeper load is pending, the reload at the old depth wins and the user has to tap again. I find that acceptable, since the action is still on the toolbar.

Failure follows the same principle. The limit, the collection and the toolbar all change after the await, so if the DAO throws, control goes to the catch that already follows and the page keeps the rows, depth and action it had. The user can simply tap again and request the same page. Raising the limit before the call would have skipped ahead after an error or needed a rollback.

The help panel rule stays as it is: pHelp is visible only when Model has no entries, now evaluated after either way of filling the list. An empty history asks for 51, gets none, shows the panel and offers nothing on the toolbar. The toolbar item is added and removed rather than disabled, so a short history looks exactly as it does today, and I check for its presence first because repeated appearances would otherwise add it twice.

Tests should pin the boundaries with a DAO over known data: 0, 50, 51 and 120 entries, checking the row count and the presence of the action after each step. They should also check that the collection instance survives a deeper load when the shown rows match and is replaced when they do not, that a second appearance keeps 100 rows, and that a failed load leaves the limit alone. The page builds its own HistorialDAO, so such tests probably need a prepared local store. One assumption to confirm first is that ObtenerHistorial treats its argument as a plain maximum and returns entries in a stable order, as its use with 50 suggests.

@@ -1,5 +1,7 @@
 /*
- * Each time the page appears, it loads up to 50 history entries from a local DAO and shows a help
+ * Each time the page appears, it loads history entries from a local DAO, 50 at first. While older
+ * ones remain, a toolbar action brings in 50 more, and that depth is kept when the page is shown
+ * again. A newer load always wins over one that is still pending. The page shows a help
  * panel when the list is empty. Tapping an entry stores it in HistorialDto and opens a popup,
  * whose two buttons play that entry either normally or with the web video option. Playback closes
  * the popup, sets a bearer token on a shared HttpClient, fetches the video info by GUID and reads
@@ -7,6 +9,7 @@
  * App.DataDisplay. Load and playback errors are shown as toasts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -29,10 +32,23 @@
         private readonly HistorialDAO _dao;
         private ObservableCollection<HistorialDto> _model;
 
+        // Entries shown at first, and how many more each use of "Ver más" brings in.
+        private const int TamanoPagina = 50;
+
+        // It is on the toolbar only while there are older entries left to show.
+        private readonly ToolbarItem _verMasItem;
+
+        // How many entries the list may show now. It moves only after a load has succeeded.
+        private int _limite = TamanoPagina;
+
+        // Number of the latest load, so that an older answer arriving late can be ignored.
+        private int _ultimaCarga;
+
 
         /// <summary>
         /// The setter raises PropertyChanged, so bindings refresh when the whole collection is
-        /// replaced on each appearance.
+        /// replaced on each appearance. Older entries brought in by "Ver más" are added to the
+        /// same collection when they continue it, so the rows already shown stay in place.
         /// </summary>
         public ObservableCollection<HistorialDto> Model
         {
@@ -63,6 +79,13 @@
             BindingContext = this;
 
             _dao = new HistorialDAO();
+
+            //se prepara la opcion para ver entradas mas antiguas
+            _verMasItem = new ToolbarItem
+            {
+                Text = "Ver más",
+                Command = new Command(async () => await VerMas())
+            };
 
             // Hooking Appearing means the history is reloaded on every return to the page, not
             // just the first time.
@@ -78,10 +101,71 @@
 
         private async void HistorialPage_Appearing(object sender, EventArgs e)
         {
+            // The depth reached with "Ver más" is kept, so an old entry is still listed after
+            // coming back from playing it.
+            await CargarHistorial(_limite, false);
+        }
+
+        private Task VerMas()
+        {
+            return CargarHistorial(_limite + TamanoPagina, true);
+        }
+
+        /// <summary>
+        /// Tells whether the entries start with the rows on screen, in the same order. If not, the
+        /// history changed since the last load and adding to the list would repeat or lose rows.
+        /// </summary>
+        private bool ContinuaLoMostrado(List<HistorialDto> entradas)
+        {
+            return Model.Count <= entradas.Count
+                   && Model.Zip(entradas, (a, b) => a.videoguid == b.videoguid).All(igual => igual);
+        }
+
+        private void MostrarVerMas(bool visible)
+        {
+            // The page appears many times, so the item must not be added twice.
+            var presente = ToolbarItems.Contains(_verMasItem);
+
+            if (visible && !presente)
+                ToolbarItems.Add(_verMasItem);
+            else if (!visible && presente)
+                ToolbarItems.Remove(_verMasItem);
+        }
+
+        /// <summary>
+        /// Loads up to the given number of entries. With conservarFilas, the rows already shown
+        /// are kept and only the missing ones are added, as long as the history has not changed.
+        /// </summary>
+        private async Task CargarHistorial(int limite, bool conservarFilas)
+        {
+            var carga = ++_ultimaCarga;
+
             try
             {
-                // Assigning a new collection goes through the setter, so the bound list updates.
-                Model = new ObservableCollection<HistorialDto>(await _dao.ObtenerHistorial(50));
+                // The entry beyond the limit is never shown. It only tells that older ones remain.
+                var entradas = (await _dao.ObtenerHistorial(limite + 1)).ToList();
+
+                // Another load started while this one was waiting, and its answer is the one to show.
+                if (carga != _ultimaCarga)
+                    return;
+
+                var hayMas = entradas.Count > limite;
+                entradas = entradas.Take(limite).ToList();
+
+                if (conservarFilas && ContinuaLoMostrado(entradas))
+                {
+                    foreach (var entrada in entradas.Skip(Model.Count))
+                        Model.Add(entrada);
+                }
+                else
+                {
+                    // Assigning a new collection goes through the setter, so the bound list updates.
+                    Model = new ObservableCollection<HistorialDto>(entradas);
+                }
+
+                _limite = limite;
+                MostrarVerMas(hayMas);
+
                 // The help panel is shown only when zero entries come back.
                 pHelp.IsVisible = !Model.Any();
             }
